When a signed-in user has no role list, the training tab shows nothing new: the panel stays blank or keeps asking for a login. Users should be told that their role information is missing, and the tab should recover once the roles are available.

When Globals.LoginUser.Roles is null, the handler simply returns. Whatever TraningCourseContent held before stays there. With an empty panel the user sees a blank area, and with a child whose Uid is BlankPageLogin they still see the login prompt even though a user object exists. In both cases the actual failure, missing role information, is never mentioned, so the user is likely to log in again without learning what went wrong or to think the page is broken.

I want that branch to put a short message in the panel. Falling through to the RoleType check would hide the problem and might pick the wrong view. Reusing the login prompt page with another text is tempting, but how that page treats its DisplayType would have to be checked first, so a plain wrapped TextBlock is safer. It carries its own Uid, NoRolesNotice, in keeping with how the panel's other children are recognised.

The message must not displace useful content. I replace only an empty panel or a login prompt; any other first child stays, which also means a notice already on screen is not rebuilt. The Loaded handler needs to change too: today it reselects the first tab only for an empty panel or BlankPageLogin, so a notice would make it skip the refill that an empty panel gets now. Treating NoRolesNotice as a third reason to reselect keeps that recovery working.

Take a signed-in user with null Roles. With Children.Count at 0, the panel stays empty today and will hold the notice; with BlankPageLogin as the first child, the prompt remains today and will give way to the notice. With TrainingCoursesView as the first child, the result is the same before and after: the view stays. A test should pin those three cases, and also that a Loaded event with NoRolesNotice showing moves SelectedIndex through -1 to 0, so that a role list that has since arrived is picked up.

@@ -30,9 +30,10 @@
 
         private void TabStudyView_Loaded(object sender, RoutedEventArgs e)
         {
-            // An empty panel or a login prompt means the first tab may need refilling, for example
-            // after a login.
-            if (TraningCourseContent.Children.Count <= 0 || TraningCourseContent.Children[0].Uid == "BlankPageLogin")
+            // An empty panel, a login prompt or a missing-roles notice means the first tab may need
+            // refilling, for example after a login.
+            if (TraningCourseContent.Children.Count <= 0 || TraningCourseContent.Children[0].Uid == "BlankPageLogin"
+                || TraningCourseContent.Children[0].Uid == "NoRolesNotice")
             {
                 // Passing through -1 makes the switch to 0 raise SelectionChanged even when the
                 // first tab was already selected. Assigning 0 directly would not raise it.
@@ -91,8 +92,22 @@
                 }
                 else
                 {
-                    // When the user has no role list, the panel is left unchanged.
-                    if (Globals.LoginUser.Roles == null) return;
+                    // When the user has no role list, a notice replaces an empty panel or a login
+                    // prompt. Anything else already showing is kept.
+                    if (Globals.LoginUser.Roles == null)
+                    {
+                        if (TraningCourseContent.Children.Count > 0 && TraningCourseContent.Children[0].Uid != "BlankPageLogin")
+                        {
+                            return;
+                        }
+                        var noRolesNotice = new TextBlock();
+                        noRolesNotice.Uid = "NoRolesNotice";
+                        noRolesNotice.Text = "未能获取当前用户的角色信息，无法显示实训任务，请重新登录后再试。";
+                        noRolesNotice.TextWrapping = TextWrapping.Wrap;
+                        TraningCourseContent.Children.Clear();
+                        TraningCourseContent.Children.Add(noRolesNotice);
+                        return;
+                    }
                     // RoleType 1 selects the teacher view. Any other value falls through to the
                     // student view.
                     if (Globals.RoleType == 1)
